The sound manager repeats the same logic in several places, and the copies can drift apart. The "sfx on and player loaded, then play congrats" check is written twice, and OnItemUpdate has two identical loops, one over the get sounds and one over the spend sounds. Both toggles save their preference the same way, and the startup code handles the default and read for each preference separately. The three sound-handle helpers each resolve the handle and test IsPlaying the same way. Each rule should live in one place, and callers should see exactly the same behaviour.

This class has grown by copying and pasting, and most of the copies follow one pattern. A small rule is written inline and then written out again a few lines later. None of the copies is wrong today, but each pair has to be kept in step by hand. The sound-handle helpers make this worst, because the same rule about what counts as a live sound appears three times.

First, the congratulation sound. PlayCongrats plays congrats only when sfx is true and Player.Current.Loaded is true. OnEntityBuild repeats the same condition with timed added and calls AudioController.Play(congrats) itself. The only thing OnEntityBuild adds is the timed check, so it can test timed and then call PlayCongrats. Level-ups, fireworks and timed builds then share one gate. If that gate changes later, for example to a different sound, it changes for all three at once.

Second, OnItemUpdate. After the early return for a disabled sfx or an unloaded player, the method loops over soundsOnGet when count is positive and over soundsOnSpend when count is negative. The two loop bodies are identical: every entry whose id matches plays its soundID. I want one static helper that takes an ItemSound array and an item id and plays every matching entry. The branch then reduces to a choice of array. The comment above the check still holds: positive counts use soundsOnGet, negative counts use soundsOnSpend, zero plays nothing, and duplicate ids still play several sounds, because the helper plays every match. ItemSound is a protected nested class, so a private static method may take it as a parameter type.

Here is an example. Say soundsOnGet holds two entries with id 5 and sound ids "coin" and "chime", and the player gains three of item 5. Today the count of 3 is positive, the first loop runs, and both "coin" and "chime" play in array order. With the helper, count 3 selects soundsOnGet, the helper walks it in the same order, and the same two sounds play. For a count of -2 on an id that is not in soundsOnSpend, both versions play nothing. For a count of 0, both versions skip both branches.

Third, the preference saving. ToggleSound and ToggleMusic both end with PlayerPrefs.SetInt(key, flag ? 1 : 0) followed by PlayerPrefs.Save(). The reading side in InitializeSettings repeats the same shape twice for a key: if HasKey is false, write 1, then compare GetInt with 1. I want a matching pair of helpers, one that loads a boolean preference with a default of 1 and one that saves a boolean preference and flushes. Then the encoding of on as 1 and off as 0 is written once for writing and once for reading, next to each other, instead of being spread over four places.

One thing needs care in InitializeSettings. Today it writes both defaults first, then reads both values, and only then calls ToggleSound and ToggleMusic. If I wrote ToggleSound(LoadPreference("SFX")) straight away, the music default would be written after ToggleSound has already called Save. The final stored state would be the same, but the order would differ for no reason. So I keep two locals, load SFX and then Music into them, and only then call the toggles. Every PlayerPrefs write then happens in the same order as before. The existing locals already shadow the static properties, so nothing new is introduced there.

As a second example, take a first launch where neither key exists. Today both keys are written as 1, both reads give true, ToggleSound(true) sets the SFX category volume to 1 and saves, and ToggleMusic(true) starts music and saves. With the helpers, LoadPreference("SFX") writes 1 and returns true, LoadPreference("Music") does the same, and the two toggles run with true in the same order. If "Music" is stored as 0, both versions read false and call ToggleMusic(false), which goes to StopMusic. The Awake comment stays correct, because instance is still assigned before InitializeSettings runs.

The keys stay the literal strings "SFX" and "Music", exactly as the saved data expects. I thought about named constants for them. The same strings also serve as AudioController category names, though, and one constant for both jobs would suggest a link that only happens to exist. Keeping the literals where they are avoids that, and the stored format does not change.

Fourth, and largest, the three handle helpers. SustainSound, InterruptSound and FadeOutSound each start with the same two lines: obj starts as null and is set from sound.Get() when the reference is not null. Each then tests whether obj is non-null and playing. SustainSound negates that test, and the other two use it as it stands. I want a private static helper that resolves a handle to its AudioObject and returns it only while it is playing, and null otherwise. After that, SustainSound starts a new sound when the helper returns null and otherwise moves the object. InterruptSound stops and returns true when the result is non-null. FadeOutSound sets stopAfterFadeOut, fades and returns true when the result is non-null.

I want to confirm these are really equivalent. SustainSound today starts a new sound when obj is null or not playing. The helper returns null exactly when the handle is null, Get gives nothing, or the object is not playing, so "helper returned null" is the same condition. Whatever this codebase's obj == null means for a pooled AudioObject, probably Unity's overloaded null check for a destroyed object, it is applied inside the helper in the same way as before. When the helper returns null explicitly, that is a plain null, so the caller's comparison behaves the same. The existing comments about when a new sound starts and when true is returned remain accurate word for word, so they can stay as they are.

I considered the obvious alternative of merging InterruptSound and FadeOutSound into one method with a stop-or-fade flag. They are public and probably called from several places, and their names say what they do. A flag would make call sites harder to read and would change their signatures, so I would rather share the lookup than the action. The same goes for the ItemSound and EntitySound classes. They have identical shapes, but they are serialized with different Id attributes that point at different databases, so merging them would risk the serialized inspector data. They stay separate.

Nothing visible to callers changes. SoundManager.sfx and SoundManager.music keep their public getters and private setters. ToggleSound and ToggleMusic keep their signatures. The settings buttons that flip them with ToggleSound(!SoundManager.sfx) and ToggleMusic(!SoundManager.music) compile and behave as before. The test that asserts both flags are false is unaffected, since nothing about when the flags are set has changed. SustainSound, InterruptSound and FadeOutSound keep their ref parameters and return values. All the new helpers are private.

For tests, I would pin down the observable contract of each shared piece. Toggling sfx off and on should store 0 and then 1 under "SFX", and likewise for "Music". A fresh PlayerPrefs should leave both keys at 1 after startup. InterruptSound and FadeOutSound should return false for a null handle and for a finished sound, and true only for a playing one. SustainSound should hand back a new reference when the old sound has finished, and keep the same reference, only moved, while it still plays. On the item side, a positive update for an id with two get entries should play both, and a zero count should play nothing.

@@ -109,8 +109,8 @@
 
 		private void OnEntityBuild(EntityBase ent, bool timed)
 		{
-			if(sfx && timed && Player.Current.Loaded)
-				AudioController.Play(congrats);
+			if(timed)
+				PlayCongrats();
 		}
 
 		private void OnItemUpdate(int id, int count, UnityEngine.GameObject _gameObject, DisplayType _type, bool _isFirstTime)
@@ -120,20 +120,17 @@
 			if(!sfx || !Player.Current.Loaded) return;
 
 			if(count > 0)
-			{
-				foreach(var a in soundsOnGet)
-				{
-					if(a.id == id)
-						AudioController.Play(a.soundID);
-				}
-			}
+				PlayItemSounds(soundsOnGet, id);
 			else if(count < 0)
-			{
-				foreach(var a in soundsOnSpend)
-				{
-					if(a.id == id)
-						AudioController.Play(a.soundID);
-				}
+				PlayItemSounds(soundsOnSpend, id);
+		}
+
+		private static void PlayItemSounds(ItemSound[] sounds, int id)
+		{
+			foreach(var a in sounds)
+			{
+				if(a.id == id)
+					AudioController.Play(a.soundID);
 			}
 		}
 
@@ -145,8 +142,7 @@
 			// restores it on the next launch.
 			AudioController.SetCategoryVolume("SFX", sfx ? 1 : 0);
 
-			UnityEngine.PlayerPrefs.SetInt("SFX", sfx ? 1 : 0);
-			UnityEngine.PlayerPrefs.Save();
+			SavePreference("SFX", sfx);
 		}
 
 		public static void ToggleMusic(bool value)
@@ -158,8 +154,7 @@
 			else
 				StopMusic();
 
-			UnityEngine.PlayerPrefs.SetInt("Music", music ? 1 : 0);
-			UnityEngine.PlayerPrefs.Save();
+			SavePreference("Music", music);
 		}
 
 		private static void PlayMusic()
@@ -195,28 +190,36 @@
 
 		private static void InitializeSettings()
 		{
-			// Missing keys default to 1, so sound and music start enabled on the first launch.
-			if(!UnityEngine.PlayerPrefs.HasKey("SFX"))
-				UnityEngine.PlayerPrefs.SetInt("SFX", 1);
-			if(!UnityEngine.PlayerPrefs.HasKey("Music"))
-				UnityEngine.PlayerPrefs.SetInt("Music", 1);
-
-			var sfx = UnityEngine.PlayerPrefs.GetInt("SFX") == 1;
-			var music = UnityEngine.PlayerPrefs.GetInt("Music") == 1;
+			var sfx = LoadPreference("SFX");
+			var music = LoadPreference("Music");
 
 			ToggleSound(sfx);
 			ToggleMusic(music);
 		}
 
+		private static bool LoadPreference(string key)
+		{
+			// A missing key defaults to 1, so sound and music start enabled on the first launch.
+			if(!UnityEngine.PlayerPrefs.HasKey(key))
+				UnityEngine.PlayerPrefs.SetInt(key, 1);
+
+			return UnityEngine.PlayerPrefs.GetInt(key) == 1;
+		}
+
+		private static void SavePreference(string key, bool value)
+		{
+			UnityEngine.PlayerPrefs.SetInt(key, value ? 1 : 0);
+			UnityEngine.PlayerPrefs.Save();
+		}
+
 
 		public static void SustainSound(ref PoolableReference<AudioObject> sound, string audioItemName, Vector3 position)
 		{
-			AudioObject obj = null;
-			if(sound != null) obj = sound.Get();
+			var obj = GetPlayingSound(sound);
 			// Starts a new sound only when there is no handle, the pooled object is gone, or it
 			// has finished; a sound still playing is just moved, so calling this every frame keeps
 			// one continuous sound.
-			if(obj == null || !obj.IsPlaying())
+			if(obj == null)
 			{
 				sound = new PoolableReference<AudioObject>(AudioController.Play(audioItemName, position));
 			}
@@ -228,11 +231,10 @@
 
 		public static bool InterruptSound(ref PoolableReference<AudioObject> sound)
 		{
-			AudioObject obj = null;
-			if (sound != null) obj = sound.Get();
+			var obj = GetPlayingSound(sound);
 			// Returns true only if a playing sound was stopped; returns false for a null, gone or
 			// finished handle.
-			if (obj != null && obj.IsPlaying())
+			if (obj != null)
 			{
 				obj.Stop();
 				return true;
@@ -242,9 +244,8 @@
 
 		public static bool FadeOutSound(ref PoolableReference<AudioObject> sound)
 		{
-			AudioObject obj = null;
-			if (sound != null) obj = sound.Get();
-			if (obj != null && obj.IsPlaying())
+			var obj = GetPlayingSound(sound);
+			if (obj != null)
 			{
 				// Marks the object to stop once the fade ends, so it does not stay playing
 				// silently.
@@ -254,5 +255,18 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Resolves a sound handle to its pooled object while it is still playing; returns null
+		/// for a null, gone or finished handle.
+		/// </summary>
+		private static AudioObject GetPlayingSound(PoolableReference<AudioObject> sound)
+		{
+			AudioObject obj = null;
+			if (sound != null) obj = sound.Get();
+			if (obj != null && obj.IsPlaying())
+				return obj;
+			return null;
+		}
 	}
 }
